Timers the app starts through Device.StartTimer run on real threads in the console host. Their ticks go into the main loop whenever the wall clock says so. They pile up between user actions and then run at the start of whatever action comes next. Whether a periodic refresh has happened depends on how long the person or the test took, so journeys that involve timers cannot be repeated reliably. The host should keep its own phone clock, which moves only when the host or a test deliberately lets time pass. Timers should fire in order as that clock crosses their moments, and each tick's work should finish before the next one fires.

Today StartTimer builds a System.Threading.Timer whose callback adds an action to fila. That action calls the app's callback and disposes the timer once the callback returns false. The timer is also stored in the timers list, which nothing ever reads. The clock behind all of this is the machine's. A timer fires on a thread-pool thread whenever its interval passes, whether or not Rodar is looping.

Rodar only drains fila while it runs. Its loop stops as soon as fila is empty and pendentes is zero, or a dialog is waiting. Timer ticks do not count in pendentes, so the loop never waits for them. A tick that comes between two user actions sits in fila until the next Rodar call. That call then runs it after, or mixed in with, the user's new action.

Take a page that on Appearing starts a 30-second timer returning true. If the user waits 95 seconds before the next command, three ticks are queued and all of them run at the start of that command. If the user answers after 10 seconds, nothing has ticked. A test that calls Rodar twice can get a different state depending on how fast the machine is. That is exactly what a stand-in platform should rule out.

The fix I want is a virtual clock owned by Plataforma. It starts at zero and moves only when the host asks. I expose it as a read-only Relogio, the time passed since the platform started. I add a public Avancar(TimeSpan) that lets that much time pass. StartTimer stops creating threads. It records the interval, the callback, the moment it is due (Relogio plus the interval) and a creation sequence number in a small private Temporizador class. These records go into a list that replaces the unused timers list.

Avancar computes the destination Relogio plus tempo. It then repeatedly takes the earliest due record whose moment is not after the destination, with ties broken by creation order. For each one it removes the record, sets Relogio to the record's moment and runs the callback through Rodar. If the callback returns true, the record goes back in with its moment moved one interval on. When no record is due by the destination, Relogio becomes the destination. In the earlier example, Avancar of 95 seconds fires the 30-second timer at 30, 60 and 90 seconds, and Relogio ends at 95. The next Avancar of 25 seconds fires it once more at 120.

Running each tick through Rodar matters. That way every tick's work, including any async continuations it posts to fila, finishes before the next tick fires, and the 60-second safety limit still applies to each tick. The alternative is firing all due callbacks first and draining once. That would reorder work relative to a real phone, where an earlier tick's continuation normally runs before a later tick. Setting Relogio to each tick's own moment before calling it also matters. Callbacks that start further timers then schedule them from that moment, not from the start or end of the jump, so a chain of one-shot timers laid out inside one Avancar resolves fully and in order.

I thought about keeping real timers and only making Rodar wait for them, by counting them in pendentes. That would make every test that touches a refreshing page hang until the timeout or the timer's natural end. It would also keep results tied to real time. Speeding real time up with a scale factor has the same nondeterminism in a milder form. A manual clock is the only option that makes the outcome a pure function of the commands given.

Dialogs need a decision. On a phone, timers keep running while an alert is open. So Avancar does not stop when Rodar returns because a dialog is waiting. It simply goes on to the next due tick, and the dialogs pile up in Dialogos for the host to answer as they do today. If a callback throws, its record has already been removed before the call. The exception leaves Avancar without leaving a timer that would fire again and again at the same moment. On a device the exception would have brought the app down anyway.

Interval edge cases follow from how the present Timer behaves. A period of zero turns periodic signalling off, so today a zero interval fires exactly once whatever the callback returns. I keep that: the record is not put back when its interval is not positive. Without that rule, a zero interval with a callback returning true would spin Avancar forever at one moment. Timeout.InfiniteTimeSpan never fires today, so StartTimer just ignores it. Any other negative interval makes the Timer constructor throw ArgumentOutOfRangeException today, and StartTimer keeps throwing that. Avancar itself rejects a negative tempo, because the clock does not go backwards.

StartTimer may be called off the main thread, for instance from a continuation on the thread pool, so the list is guarded by a lock. I take the lock when adding, when picking the next record and when removing. I do not hold it while a callback runs, because the callback may call StartTimer itself. The sequence counter is only touched under the same lock.

There is one change callers will notice, and it is the point of the task. A timer no longer fires unless someone advances the clock. That includes a zero-interval one, which now fires on the next Avancar, even Avancar of zero. The current Relogio counts as due. Nothing else in Plataforma changes: Rodar, Post, BeginInvokeOnMainThread and the dialog handling stay as they are. The existing callers only use the constructor, Carregar, Rodar and Dialogos, so they compile unchanged. The console front end will probably want a command that calls Avancar, but that belongs to its own file.

The header comment says the platform stands in for Device's timers. I extend it to say that they run on a clock the host moves forward. I also document Avancar the same way Rodar is documented, in terms of when the loop returns.

A test should pin down several things. A 30-second timer returning true started at zero fires three times under Avancar of 95 seconds and leaves Relogio at 95. A callback returning false fires only once. Two timers due at the same moment fire in the order they were started. A timer started from inside another's callback is scheduled from the firing moment and fires within the same Avancar if it falls before the destination. A zero interval fires once. Finally, nothing at all fires during plain Rodar calls, however long the test takes.

@@ -1,6 +1,7 @@
 // Stand-in for the phone platform (the Android or iOS head that calls LoadApplication(new App())), which cannot run
 // here: the main thread and its loop, Device's services and timers, the alerts and action sheets the pages raise,
-// and the pages' appearing as the navigation changes. Nothing is drawn.
+// and the pages' appearing as the navigation changes. Nothing is drawn. The timers run on the phone's own clock,
+// which moves only when the host lets time pass, so the same commands always give the same app.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,14 +19,21 @@
     public class Plataforma : SynchronizationContext, IPlatformServices
     {
         readonly BlockingCollection<Action> fila = new BlockingCollection<Action>();
-        readonly List<Timer> timers = new List<Timer>();
+        readonly List<Temporizador> temporizadores = new List<Temporizador>();
         readonly Thread principal = Thread.CurrentThread;
         int pendentes;
+        long criados;
 
         /// <summary>
         /// Alerts (AlertArguments) and action sheets (ActionSheetArguments) awaiting the user's answer.
         /// </summary>
         public List<object> Dialogos { get; } = new List<object>();
+
+        /// <summary>
+        /// The phone's clock as the app's timers see it: the time passed since the platform started, which moves only
+        /// with Avancar.
+        /// </summary>
+        public TimeSpan Relogio { get; private set; }
 
         public Plataforma()
         {
@@ -96,6 +104,60 @@
             }
         }
 
+        /// <summary>
+        /// Lets the given time pass on the phone: fires each timer as its moment comes, in the order of those moments,
+        /// and after each runs the loop until the work it started has finished or waits on the user's answer to a
+        /// dialog. The timers keep firing while dialogs wait, as they do on the phone.
+        /// </summary>
+        public void Avancar(TimeSpan tempo)
+        {
+            if (tempo < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tempo), "O tempo não anda para trás.");
+
+            var destino = Relogio + tempo;
+            while (true)
+            {
+                var proximo = TirarProximo(destino);
+                if (proximo == null)
+                    break;
+
+                Relogio = proximo.Momento;
+                Rodar(() =>
+                {
+                    if (proximo.Callback() && proximo.Intervalo > TimeSpan.Zero)
+                    {
+                        proximo.Momento += proximo.Intervalo;
+                        lock (temporizadores)
+                            temporizadores.Add(proximo);
+                    }
+                });
+            }
+            Relogio = destino;
+        }
+
+        /// <summary>
+        /// Takes out the timer due first, by the destination at the latest; of those due together, the one started
+        /// first.
+        /// </summary>
+        Temporizador TirarProximo(TimeSpan destino)
+        {
+            lock (temporizadores)
+            {
+                Temporizador proximo = null;
+                foreach (var temporizador in temporizadores)
+                {
+                    if (temporizador.Momento > destino)
+                        continue;
+                    if (proximo == null || temporizador.Momento < proximo.Momento
+                        || (temporizador.Momento == proximo.Momento && temporizador.Ordem < proximo.Ordem))
+                        proximo = temporizador;
+                }
+                if (proximo != null)
+                    temporizadores.Remove(proximo);
+                return proximo;
+            }
+        }
+
         public override void Post(SendOrPostCallback d, object state) => fila.Add(() => d(state));
 
         public override void OperationStarted() => Interlocked.Increment(ref pendentes);
@@ -112,15 +174,25 @@
 
         public void BeginInvokeOnMainThread(Action action) => fila.Add(action);
 
+        /// <summary>
+        /// Schedules the callback on the phone's clock, one interval from now; it fires as Avancar passes its moment.
+        /// An interval of zero fires once, and an infinite one never.
+        /// </summary>
         public void StartTimer(TimeSpan interval, Func<bool> callback)
         {
-            Timer timer = null;
-            timer = new Timer(_ => fila.Add(() =>
-            {
-                if (!callback())
-                    timer.Dispose();
-            }), null, interval, interval);
-            timers.Add(timer);
+            if (interval == Timeout.InfiniteTimeSpan)
+                return;
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            lock (temporizadores)
+                temporizadores.Add(new Temporizador
+                {
+                    Intervalo = interval,
+                    Momento = Relogio + interval,
+                    Callback = callback,
+                    Ordem = criados++
+                });
         }
 
         public Assembly[] GetAssemblies() => AppDomain.CurrentDomain.GetAssemblies();
@@ -155,6 +227,14 @@
 
         public void QuitApplication() => throw new NotSupportedException("O console sai com o comando sair.");
 
+        class Temporizador
+        {
+            public TimeSpan Intervalo;
+            public TimeSpan Momento;
+            public Func<bool> Callback;
+            public long Ordem;
+        }
+
         class Tela : DeviceInfo
         {
             public override Size PixelScreenSize => new Size(1080, 1920);
